The suggested-workflow writer can only set or add parameters on the search and spectrum selector nodes. It cannot take a parameter out of the template so that the node falls back to its own default. A caller that puts a null value in one of the parameter dictionaries today gets an ArgumentNullException partway through building the document, and no workflow is saved. A null value should instead mean "drop this parameter from the node". This should work in all three parameter sets, with the same ordering as today, so the last set can also undo what an earlier one set.

Create loads the template, renames the workflow and then calls SetNodeParameters three times: first for the search node, then for the spectrum selector node, and last for the further search-node parameters. For each dictionary entry, SetNodeParameters looks for the first ProcessingNodeParameter whose Name attribute equals the key. If there is none it appends a new one. Then it assigns `element.Value = parameter.Value`. The only thing a caller can express is "this parameter should have this text".

There is no way to say "this parameter should not be there". Sometimes Preview has nothing to suggest for a setting the template pins, and the right result is to let the search node use its built-in default. A null value is the natural way to express that in a `Dictionary<string, string>`, but today it fails. The XElement.Value setter throws ArgumentNullException on null. If the template lacks the parameter, the code first appends an empty element and then throws, which leaves the in-memory document half edited. Either way Save is never reached.

I want null to mean removal, handled inside SetNodeParameters before the lookup for the element to set. That way all three calls from Create get the behaviour at once, and the Create signature stays as it is. The one call from the preview node keeps compiling and behaving the same, because it only passes real strings.

I considered a separate argument, such as a list of names to remove per node. That would widen Create and force every caller to thread another collection through. It would also raise the question of whether removal runs before or after setting. A null value inside the existing dictionaries needs no new API, and the order stays obvious: entries apply in the same sequence as now. So furtherByonicNodeParams, applied last, can remove a search-node parameter that byonicNodeParams set earlier, and the reverse works too.

Removal goes through a small private helper that removes every ProcessingNodeParameter with the given name. Setting still only touches the first match. For removal, though, leaving a duplicate behind would quietly keep the value the caller asked to drop, so all matches have to go. The `Remove()` extension from System.Xml.Linq on the filtered sequence copies the matches before detaching them, so removing while enumerating is safe. If the template has no parameter of that name, nothing happens and no empty element is added; a missing parameter is already the wanted outcome. A null dictionary still returns early as before. The lookup of the node itself is untouched, so a missing node still fails the way it does today.

Two examples. Suppose byonicNodeParams holds {"Fragmentation": "HCD"}. Before and after, the search node's Fragmentation parameter ends up with the text HCD, added if it was absent. Now suppose the same dictionary holds {"Fragmentation": null}. Today, with the parameter present in the template, `element.Value = null` throws ArgumentNullException and no file is written. With the new code, every Fragmentation parameter under that node is removed and the workflow is saved without it.

The doc comment on Create describes the overrides as "sets the named parameter of its node, adding it where the template lacks it". That stays true for non-null values but is incomplete, so I extend it to say that a null value removes the parameter instead. The new helper gets its own short summary in the style of the file's other comments. Nothing else changes: not the workflow renaming, not the node names, and not the converter methods that the tests exercise.

A test should cover four things. Writing to a temporary path with a null value for a parameter the template has should leave no ProcessingNodeParameter of that name under that node. A null for a parameter the template lacks should add nothing. A non-null value should still produce the same element text as before. And a search-node parameter set in byonicNodeParams and nulled in furtherByonicNodeParams should be absent from the output, which pins down that the order is still applied last-wins.

@@ -21,8 +21,10 @@
         /// <summary>
         /// The workflow named PreviewNode.ByonicWorkflowTemplateName is renamed
         /// PreviewNode.ByonicFromPreviewWorkflowName. Each override sets the named parameter of its
-        /// node, adding it where the template lacks it; furtherByonicNodeParams (null for none)
-        /// are set on the search node last.
+        /// node, adding it where the template lacks it; an override whose value is null instead
+        /// removes that parameter from its node, so the node falls back on its own default.
+        /// furtherByonicNodeParams (null for none) are applied to the search node last, so they
+        /// can also set again or remove what byonicNodeParams set.
         /// </summary>
         public static void Create(string templatePath, string outputPath, Dictionary<string, string> byonicNodeParams,
                                   Dictionary<string, string> spectrumSelectorNodeParams, Dictionary<string, string> furtherByonicNodeParams)
@@ -46,6 +48,11 @@
                                          .Element("ProcessingNodeParameters");
             foreach (var parameter in parameters)
             {
+                if (parameter.Value == null)
+                {
+                    RemoveNodeParameter(nodeParameters, parameter.Key);
+                    continue;
+                }
                 var element = nodeParameters.Elements("ProcessingNodeParameter").FirstOrDefault(e => (string)e.Attribute("Name") == parameter.Key);
                 if (element == null)
                 {
@@ -54,6 +61,17 @@
                 }
                 element.Value = parameter.Value;
             }
+        }
+
+        /// <summary>
+        /// Removes every parameter of the given name from a node's ProcessingNodeParameters; a name
+        /// the node lacks is left alone, and nothing is added for it.
+        /// </summary>
+        private static void RemoveNodeParameter(XElement nodeParameters, string name)
+        {
+            nodeParameters.Elements("ProcessingNodeParameter")
+                          .Where(e => (string)e.Attribute("Name") == name)
+                          .Remove();
         }
 
         /// <summary>
